The arena challenge list always opens on its first entry, even when the player has just started a challenge further down. Retrying means scrolling back every time. When the list opens again in the same session, it should already be on the challenge last started.

`challengeSelection` is a plain instance field with no initial value, so every new menu object begins at slot 0. When a challenge starts, `State_Transition` hands its scene to the transition and stores its spawn ID in `FPSaveManager.currentArenaChallenge`, but nothing records which list entry was chosen. The menu object probably does not survive the scene load, so the player's place in the list is lost with it.

A private static field is enough to carry the choice across scenes, and it leaves saved data alone. I considered reading `currentArenaChallenge` back, but it holds a value from `challengeSpawnID`, not a challenge index, and I would have to check what it contains before any challenge has been started. I store the challenge index and not the slot, because a newly unlocked challenge can shift the slots. Starting at -1 means nothing matches on the first opening, so that still lands on slot 0.

Suppose `slotID` holds 2, 1, 0 and the player starts challenge 0 from slot 2. At present the next menu opens on slot 0, which is challenge 2. With the change the lookup returns 2, the panel's y becomes 64 and the highlight drops by 64. If challenge 3 has been unlocked meanwhile and `slotID` is 3, 2, 1, 0, the lookup returns 3 and both offsets become 96, still on challenge 0. Placing the panel and highlight directly spares the player a scroll on opening; the highlight has to move after `highlightStartY` is captured, or its rest position would be wrong.

The search must stop at `totalSlots`, since entries past it are unfilled zeros that would falsely match challenge 0. If the remembered challenge is not in the list, perhaps after another save is loaded, the lookup gives -1 and the menu opens as it does today. Backing out without starting anything records nothing. A test should pin the first opening, the shifted slot and the missing challenge.

@@ -62,6 +62,11 @@
 	private int totalSlots;
 	private int challengeSelection;
 	/// <summary>
+	/// Challenge index (not slot) that was last started, or -1 if none was. Static, so it
+	/// outlives this menu when the scene changes.
+	/// </summary>
+	private static int lastChallenge = -1;
+	/// <summary>
 	/// Rest positions are captured in Start. The two panel targets are later moved by ±16 on state
 	/// changes.
 	/// </summary>
@@ -121,6 +126,18 @@
 		this.listTargetX = this.challengeListPanel.transform.localPosition.x;
 		this.infoTargetX = this.infoPanel.transform.localPosition.x;
 
+		// Reopen on the last started challenge, if it is in the list
+		int lastSlot =
+			System.Array.IndexOf(this.slotID, lastChallenge, 0, this.totalSlots);
+		if (lastSlot >= 0) {
+			this.challengeSelection = lastSlot;
+			// Place the panel and highlight directly, so the list does not scroll on opening.
+			this.challengeListPanel.transform.localPosition = new Vector3(
+				this.listTargetX, lastSlot * 32f,
+				this.challengeListPanel.transform.localPosition.z);
+			this.highlight.transform.localPosition += Vector3.down * (lastSlot * 32f);
+		}
+
 		// Initialize variables
 		this.buttonCount = this.pfButtons.Length;
 		this.startX = new float[this.pfButtons.Length];
@@ -466,6 +483,9 @@
 			FPSaveManager.currentArenaChallenge =
 				this.challengeSpawnID[this.slotID[this.challengeSelection]];
 
+			// Remember the challenge for the next time the list opens
+			lastChallenge = this.slotID[this.challengeSelection];
+
 			// Remove menu control
 			this.enabled = false;
 		}
